The check that saving one named setting leaves the other changes unsaved covers only file storage, and it starts from an empty store. A named save that wiped the values already stored would therefore pass. Registry storage should get the same check, and in both storages the tests should show that values stored earlier survive a named save, because losing them would silently reset a user's preferences.

SavingOneSettingLeavesTheOtherChangesUnsaved is a Fact that opens its SettingsScope with SettingFileStorage, and its summary says outright that it uses file storage only. It puts "R9" into HiddenUpdatesList and, after the reload, expects an empty string. So the promise that a named save stays narrow is pinned for one storage mode, and only for a setting that has never been stored.

The second limit matters more. Since the list has no stored value, an empty string after the reload has two possible explanations. Either the named save left the store alone apart from its own setting, or it rewrote the store with that one setting and dropped everything else. Both give string.Empty, so the assert cannot tell them apart. It does catch the opposite fault, where every change held in memory is written, because "R9" would then come back.

The storage gap is closed by making the test a Theory over SettingFileStorage and RegistryStorage, with the mode passed to the scope. For the other gap I prefer a second test to a longer first one. Falling back to the default and falling back to a stored value are different outcomes, and a failure should say which of them broke. Storing a list value first in the existing test would also lose its check of the default, which is worth keeping. Its summary has to change, because it would no longer be true, and it can now say why the default is the expected result.

The new test does a full save with HiddenUpdatesList at "R1", LogViewLastDays at 3 and InterfaceMode at Normal. It then changes the list to "R1,R2" and the mode to Silent, and saves only InterfaceMode by name. After the reload the list must be "R1". A save that wiped the other entries would give the default, which the existing test expects to be empty, and a save that wrote everything would give "R1,R2", so each fault fails with its own value. For the existing test's "R9", the expected result stays the empty string, now in both modes.

LogViewLastDays is deliberately not touched after the full save, so the test also covers a stored value with no pending change, which a save could lose if it only considered modified settings. InterfaceMode goes from one stored value to another, so the named save has to replace an existing entry and not just add one. The named save probably behaves the same way in the registry, but that still has to be checked by running both cases. If the registry case fails, that points to a fault in the storage code, and the expectation should not be relaxed to suit it.

@@ -63,12 +63,14 @@
         }
 
         /// <summary>
-        /// Uses file storage only.
+        /// The store starts empty here, so an unsaved change can only fall back to its default.
         /// </summary>
-        [Fact]
-        public void SavingOneSettingLeavesTheOtherChangesUnsaved()
-        {
-            using (new SettingsScope(PreferencesSettingsProviderModes.SettingFileStorage))
+        [Theory]
+        [InlineData(PreferencesSettingsProviderModes.SettingFileStorage)]
+        [InlineData(PreferencesSettingsProviderModes.RegistryStorage)]
+        public void SavingOneSettingLeavesTheOtherChangesUnsaved(PreferencesSettingsProviderModes mode)
+        {
+            using (new SettingsScope(mode))
             {
                 UserSettings.Default.IsAdvancedDriverRestoreEnabled = false;
                 UserSettings.Default.HiddenUpdatesList = "R9";
@@ -82,6 +84,34 @@
 
                 Assert.False(UserSettings.Default.IsAdvancedDriverRestoreEnabled);
                 Assert.Equal(string.Empty, UserSettings.Default.HiddenUpdatesList);
+            }
+        }
+
+        /// <summary>
+        /// The store already holds the other values here, so a named save that dropped them or
+        /// overwrote them with the values in memory is noticed after the reload.
+        /// </summary>
+        [Theory]
+        [InlineData(PreferencesSettingsProviderModes.SettingFileStorage)]
+        [InlineData(PreferencesSettingsProviderModes.RegistryStorage)]
+        public void SavingOneSettingKeepsTheStoredValuesOfTheOthers(PreferencesSettingsProviderModes mode)
+        {
+            using (new SettingsScope(mode))
+            {
+                UserSettings.Default.HiddenUpdatesList = "R1";
+                UserSettings.Default.LogViewLastDays = 3;
+                UserSettings.Default.InterfaceMode = InterfaceModes.Normal;
+                UserSettings.Default.Save();
+
+                // LogViewLastDays is left alone, so it has a stored value but no pending change.
+                UserSettings.Default.HiddenUpdatesList = "R1,R2";
+                UserSettings.Default.InterfaceMode = InterfaceModes.Silent;
+                UserSettings.Default.Save("InterfaceMode");
+                UserSettings.Default.Reload();
+
+                Assert.Equal(InterfaceModes.Silent, UserSettings.Default.InterfaceMode);
+                Assert.Equal("R1", UserSettings.Default.HiddenUpdatesList);
+                Assert.Equal(3, UserSettings.Default.LogViewLastDays);
             }
         }
 
